The hit shake on a character's model depends too much on circumstances. The model changes side on every rendered frame, so the same hit looks different at 30 and 120 fps and keeps jittering while game time is stopped. A weak hit landing during a strong shake cuts it short, and if the character is disabled mid-shake the model stays off its resting place.

Make the swing speed independent of frame rate and tunable in the inspector, let overlapping hits blend without shrinking the stronger one, and always bring the model back to rest on disable. Existing Shake calls must keep working.

The present shake is a coroutine that holds a sign, flips it on every pass of its loop and waits one frame between passes. The width fades linearly with elapsed time, so the envelope is tied to seconds, but the swing itself is tied to rendered frames. That mismatch is the root of the first problem: shakeDuration promises a fixed length, while the number of swings inside it is whatever the machine happens to render.

With the default 0.15 s, a shake at 30 fps gets about five positions, while at 120 fps it gets around eighteen, each shown for a single frame. The first reads as a shake, the second as a blur. The extreme case is a time scale of zero: Time.deltaTime is then zero, tmpTime never advances, the rate stays where it is, and the sign still flips, so the model vibrates at constant width for as long as the pause lasts.

The second problem is what happens when hits overlap. Shake stops the running coroutine, puts the model at rest and starts again with only the new amount. Take force 20, which with scale 0.01 gives 0.2, followed 0.03 s later by force 1, which gives 0.01. At that moment the first shake still has a width of 0.16, and the present code throws it away and continues at 0.01. The heavy hit is visually erased by the light one. Restarting also sets the sign back to positive, so a character hit on every frame is placed on the right each time and barely shakes at all.

The third problem is deactivation. Unity ends an object's coroutines when the object becomes inactive, and the line that restores modelDefaultLocalPos sits at the end of the coroutine, where it is then never reached. The model keeps its last offset when the object comes back, until some later Shake notices the old handle and resets it. For characters that are switched off and reused, that is a visible displacement with no obvious cause.

I want one model that answers all three, not three patches. Each hit becomes a small record with its amount and the moment it landed, measured on a clock that belongs to the shake. The coroutine takes the widest hit that is still fading and puts the model on the side that the clock dictates. A new hit during a shake only adds a record; it neither restarts the coroutine nor resets the clock, so the left and right rhythm carries on without a stumble.

I considered keeping a single amount and taking the larger of the remaining width and the new one on each hit. That is shorter, but it has to restart the fade, so a tiny hit would stretch a strong shake by a full duration. Summing the hits is the other obvious choice, but then the total has to be capped again and a burst of small hits looks like one big blow. Taking the widest keeps the meaning of maxShakeAmount intact, because no combination can exceed what a single hit may reach. Each hit keeps its own fade and expires after its own shakeDuration.

For the rhythm I keep the hard left and right jumps instead of moving to a sine, since the snap is the character of the effect. The side comes from the whole number of swings elapsed: even means right, odd means left. The new inspector value defaults to 25 swings per second, so each side lasts 0.04 s and a single default shake goes right, left, right, left before it ends. Prefabs that have no stored value for it should pick up that default. At 60 fps this is slower than the old flip on every frame, which is a deliberate change of look and the reason the speed has to be tunable.

Running the overlap example through the new logic, at 0.03 s the candidates are 0.16 and 0.01, so the width stays 0.16, and 0.03 times 25 is 0.75, which is still the first swing, so the offset is +0.16. The strong hit ends at 0.15 s, when the weak one has 0.002 left, and that fades out by 0.18 s. For a lone hit of force 10, the width at 0.075 s is 0.05 as before, and the side is now always left at that moment, whatever the frame rate. With game time stopped the clock does not move, so the model simply holds its offset.

Some edges need care. Negative forces currently produce a mirrored shake, so I compare hits by absolute size and keep the sign. A shakeDuration of zero must not divide by zero or leave records behind: the expiry check comes before the division, so such a hit is dropped on the first pass. That pass finishes inside StartCoroutine, which then still assigns a handle, so I decide whether a shake is running from the hit list and not from the handle. A hit that joins a running shake shows on the coroutine's next step and not inside the call.

Cleanup goes into OnDisable, which clears the hits, stops the coroutine and restores the model. It also runs when only the component is disabled, so a shake now ends there too, and that seems the sensible reading of switching it off. I make it protected virtual, like Awake; any subclass that declares its own OnDisable has to override it and call the base, which still has to be checked. Damage code such as TargetBase calls Shake with a single force, and that signature stays.

A play mode test should pin down that a force 1 hit during a force 20 shake does not narrow it, and that the model's local position equals its resting value after the last hit expires. It should also disable the object mid-shake, expect the resting position at once, then enable it and check that a fresh hit shakes again. The side at a given moment should be the same under two different fixed frame steps, with sample times chosen away from the 0.04 s boundaries so that rounding cannot decide the result.

@@ -4,9 +4,11 @@
  * player from non-player by the presence of a Player component, finds an AnimParam in the children
  * if none is assigned, and records the model's resting local position. ResetAbilities calls
  * ResetAbility on every KdCharacterAbility on the object. Shake jitters the model sideways around
- * that resting position, in a coroutine.
+ * that resting position, in a coroutine; hits that overlap share one shake, which follows the
+ * widest of them. OnDisable ends a running shake and puts the model back to rest.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alvimex
@@ -22,11 +24,23 @@
 		[SerializeField, Header("Shake")] private float shakeDuration = 0.15f;
 		[SerializeField] private float shakeForceScale = 0.01f;
 		[SerializeField] private float maxShakeAmount = 0.2f;
+		[SerializeField, Tooltip("How many times per second the model changes side")] private float shakeSwingsPerSecond = 25f;
+
+		/// <summary>
+		/// One hit that is still fading out. startTime is measured on shakeTime.
+		/// </summary>
+		private struct ShakeHit
+		{
+			public float amount;
+			public float startTime;
+		}
 
 		private KdStateMachine<KdCharacterConditions> conditionState;
 		private KdStateMachine<KdMovementStates> movementState;
 		private KdStateMachine<KdSubStates> subState;
 		private Coroutine shakeCoroutine;
+		private readonly List<ShakeHit> shakeHits = new List<ShakeHit>();
+		private float shakeTime;
 		private Vector3 modelDefaultLocalPos;
 
 		public GameObject CharacterModel => characterModel;
@@ -55,6 +69,23 @@
 			MovementState.ChangeState(KdMovementStates.Idle);
 		}
 
+		protected virtual void OnDisable()
+		{
+			if (shakeHits.Count == 0)
+			{
+				return;
+			}
+			// A stopped coroutine never reaches its own reset at the end, so the model is put
+			// back to rest here.
+			shakeHits.Clear();
+			StopCoroutine(shakeCoroutine);
+			shakeCoroutine = null;
+			if (characterModel != null)
+			{
+				characterModel.transform.localPosition = modelDefaultLocalPos;
+			}
+		}
+
 		/// <summary>
 		/// Puts every ability back to its defaults (skills are applied again after this).
 		/// </summary>
@@ -67,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Shakes the model sideways for a moment; a stronger force shakes wider.
+		/// Shakes the model sideways for a moment; a stronger force shakes wider. A hit during a
+		/// running shake joins it and never makes it narrower.
 		/// </summary>
 		public void Shake(float force)
 		{
@@ -76,31 +108,56 @@
 			{
 				return;
 			}
-			if (shakeCoroutine != null)
+			// The list holds hits only while the coroutine runs, and the coroutine picks up a new
+			// hit by itself.
+			bool isShaking = shakeHits.Count > 0;
+			if (!isShaking)
 			{
-				StopCoroutine(shakeCoroutine);
-				// A stopped coroutine never reaches its own reset at the end, so the model is put
-				// back to rest here.
-				characterModel.transform.localPosition = modelDefaultLocalPos;
+				shakeTime = 0f;
 			}
 			// For example, force 10 with scale 0.01 gives 0.1, and force 30 gives 0.3, which is
 			// capped to 0.2.
-			shakeCoroutine = StartCoroutine(ShakeCoroutine(Mathf.Min(force * shakeForceScale, maxShakeAmount)));
+			float amount = Mathf.Min(force * shakeForceScale, maxShakeAmount);
+			shakeHits.Add(new ShakeHit { amount = amount, startTime = shakeTime });
+			if (!isShaking)
+			{
+				shakeCoroutine = StartCoroutine(ShakeCoroutine());
+			}
 		}
 
-		private IEnumerator ShakeCoroutine(float amount)
+		/// <summary>
+		/// Drops the hits that are over and gives the widest of the rest, faded to the current
+		/// shakeTime. Returns false when no hit is left.
+		/// </summary>
+		private bool TryGetShakeWidth(out float width)
 		{
-			float tmpTime = 0;
-			int sign = 1;
-			while (tmpTime < shakeDuration)
+			width = 0f;
+			for (int i = shakeHits.Count - 1; i >= 0; i--)
 			{
-				// Swings left and right, fading out over the duration.
-				float rate = 1f - tmpTime / shakeDuration;
-				// The sign flips every frame and the width falls linearly: with amount 0.1 at
-				// 0.075 s of 0.15 s, the offset is ±0.05.
-				characterModel.transform.localPosition = modelDefaultLocalPos + Vector3.right * (amount * rate * sign);
-				sign = -sign;
-				tmpTime += Time.deltaTime;
+				float elapsed = shakeTime - shakeHits[i].startTime;
+				if (elapsed >= shakeDuration)
+				{
+					shakeHits.RemoveAt(i);
+					continue;
+				}
+				float faded = shakeHits[i].amount * (1f - elapsed / shakeDuration);
+				if (Mathf.Abs(faded) > Mathf.Abs(width))
+				{
+					width = faded;
+				}
+			}
+			return shakeHits.Count > 0;
+		}
+
+		private IEnumerator ShakeCoroutine()
+		{
+			while (TryGetShakeWidth(out float width))
+			{
+				// The side depends on time, not on frames: with amount 0.1 at 0.075 s of 0.15 s and
+				// 25 swings per second, it is the second swing and the offset is -0.05.
+				int sign = Mathf.FloorToInt(shakeTime * shakeSwingsPerSecond) % 2 == 0 ? 1 : -1;
+				characterModel.transform.localPosition = modelDefaultLocalPos + Vector3.right * (width * sign);
+				shakeTime += Time.deltaTime;
 				yield return null;
 			}
 			characterModel.transform.localPosition = modelDefaultLocalPos;
